UnitConverter uses a null set of format options to mean that no override is configured, and each consumer has to interpret that null itself. Formatting and parsing-option setup skip their override step, while ParseValue swaps in the project's options so it can read the digit grouping flag. The same rule is therefore spread over several places and is easy to get wrong when another override is introduced.

Make the rule live in one place and simplify the code that depends on it. Formatted text, parsed values and everything subclasses can use must stay as they are today.

GetOverrideFormatOptions answers two questions with one return value: whether any override is set, and what the format options look like once overrides are applied. When UseDigitGrouping has no value, OverrideAccuracy is false and OverrideFormatUnit is null, it returns null. Otherwise it goes on to take the project's options for the spec and adjust them. Everyone who calls it has to know that null is a signal and not a failure.

The callers then react to that signal in different ways. FormatValue and GetValueParsingOptions both store the result, compare it with null and only then call SetFormatOptions. ParseValue cannot skip the step, because it needs UseDigitGrouping from somewhere, so it fetches the project's options itself through projectUnits.GetFormatOptions(specTypeId). That fallback is the very object the shared method would have started from, had it not returned early. The awkwardness comes from the early return, not from the callers.

So I separate the two questions. A private boolean property, HasFormatOverrides, says whether anything is overridden, and GetEffectiveFormatOptions always hands back the project options with whatever overrides exist applied. The condition is the exact negation of the present one: UseDigitGrouping.HasValue, or OverrideAccuracy, or OverrideFormatUnit being non-null. With no override, the method simply yields the project's options, which is what ParseValue builds by hand today. The unit override is already tested separately right after the options are fetched; the accuracy and grouping overrides are probably guarded the same way further down, and I have to confirm that, since the early return no longer shields them.

It is tempting to go further and call SetFormatOptions every time, since the effective options now always exist. I decide against it. Today, with no override, the formatting and parsing options are left without explicit format options and the API falls back to the project's settings. Passing an equal copy would probably give the same text, but that rests on how the API treats explicit options, and a tidy-up should not depend on it. Keeping the boolean check preserves the distinction. Putting a null-coalescing fallback into ParseValue alone would be shorter, but it would leave the null convention in place for the next caller.

ParseValue gets simpler as a consequence. It asks the effective options for UseDigitGrouping, strips separators when that is true and otherwise leaves the text alone. The separate groupedString variable, with an else branch that only copies valueString, is no longer needed: valueString is a by-value parameter, so reassigning it cannot affect whoever passed it. The name was also misleading, because with grouping enabled, by the time it reached TryParse it held text whose grouping had been removed.

Take a converter with all three overrides off, in a project that groups digits with commas, and the input "1,234". At present the shared method returns null, ParseValue loads the project's options, sees grouping enabled and passes "1234" to TryParse. Afterwards the effective options are the project's own, grouping is still enabled, and "1234" is passed again. If UseDigitGrouping is set to false instead, the present code reads false from the overridden options and hands "1,234" to TryParse untouched, and the new code does the same.

One small difference is internal: with no override, ParseValue now calls GetUnits and GetSpecTypeId once more while building the effective options, instead of reusing its locals. Those methods are meant to supply the current units and spec, so a repeated call should be harmless, and paths with an override already make it. No protected or public signature moves; the renamed method is private. The comment on OverrideAccuracy does have to change, since it describes the old method by name and its null result.

Tests should pin the equivalence down rather than the structure. I would cover no overrides at all, each override alone and all of them together, comparing FormatValue output and parsed values before and after. The no-override case with project grouping on matters most, because it is the one that used to take the fallback. A forced false for UseDigitGrouping against a grouping project also deserves a case, since false there still counts as an override.

@@ -31,8 +31,8 @@
         /// </summary>
         protected double Accuracy { get; set; } = 0.0000001;
         /// <summary>
-        /// True by default, so GetOverrideFormatOptions normally returns project options with
-        /// Accuracy replaced rather than null.
+        /// True by default, so values are normally formatted and parsed with project options whose
+        /// Accuracy is replaced.
         /// </summary>
         protected bool OverrideAccuracy { get; set; } = true; 
         /// <summary>
@@ -67,12 +67,10 @@
             {
                 AppendUnitSymbol = AppendUnitSymbol
             };
-            // Null means no override applies, and the project's own format options for the spec
-            // are used unchanged.
-            FormatOptions formatOptions = GetOverrideFormatOptions();
-            if (formatOptions != null)
-            {
-                options.SetFormatOptions(formatOptions);
+            // Without an override, the project's own format options for the spec are used unchanged.
+            if (HasFormatOverrides)
+            {
+                options.SetFormatOptions(GetEffectiveFormatOptions());
             }
             // The false argument marks the value as not for editing; the override options travel
             // through FormatValueOptions.
@@ -146,10 +144,9 @@
         protected virtual ValueParsingOptions GetValueParsingOptions()
         {
             var options = new ValueParsingOptions();
-            FormatOptions formatOptions = GetOverrideFormatOptions();
-            if (formatOptions != null)
-            {
-                options.SetFormatOptions(formatOptions);
+            if (HasFormatOverrides)
+            {
+                options.SetFormatOptions(GetEffectiveFormatOptions());
             }
             return options;
         }
@@ -165,42 +162,31 @@
         {
             Units projectUnits = GetUnits();
             ForgeTypeId specTypeId = GetSpecTypeId();
-            FormatOptions formatOptions = GetOverrideFormatOptions();
-            // Falls back to project options so the grouping check below still has settings to
-            // read.
-            if (formatOptions == null)
-            {
-                formatOptions = projectUnits.GetFormatOptions(specTypeId);
-            }
-
-            string groupedString;
+
             // Group separators are removed before parsing, so a grouped display string such as
             // 1,234 parses as 1234.
-            if (formatOptions.UseDigitGrouping)
-            {
-                groupedString = RemoveDigitalGrouping(projectUnits.DigitGroupingSymbol, valueString);
-            }
-            else
-            {
-                groupedString = valueString;
+            if (GetEffectiveFormatOptions().UseDigitGrouping)
+            {
+                valueString = RemoveDigitalGrouping(projectUnits.DigitGroupingSymbol, valueString);
             }
 
             // Return parsed value in internal unit
             return UnitFormatUtils.TryParse(
-                projectUnits, specTypeId, groupedString,
+                projectUnits, specTypeId, valueString,
                 GetValueParsingOptions(), out dVal, out parseError);
         }
 
         /// <summary>
-        /// Returns null only when no override of any kind is set; otherwise a copy of the project
-        /// options with the overrides applied.
-        /// </summary>
-        private FormatOptions GetOverrideFormatOptions()
-        {
-            if (!UseDigitGrouping.HasValue && !OverrideAccuracy && OverrideFormatUnit == null)  // use default accuracy if not overridden
-            {
-                return null;
-            }
+        /// False when no override of any kind is set and the project options apply unchanged.
+        /// </summary>
+        private bool HasFormatOverrides =>
+            UseDigitGrouping.HasValue || OverrideAccuracy || OverrideFormatUnit != null;
+
+        /// <summary>
+        /// Returns a copy of the project options for the spec with any overrides applied.
+        /// </summary>
+        private FormatOptions GetEffectiveFormatOptions()
+        {
             FormatOptions formatOptions = GetUnits().GetFormatOptions(GetSpecTypeId());
             if (OverrideFormatUnit != null)
             {
